Skill effects, animation effects and camera steps each store a delay and a duration, but nothing says when an entry is over or whether it is running at a given time. Callers must work this out per type, from fields whose names differ. Give all of these one common way to ask for start and end, to test a moment, and to get the running entries and the latest end of a group. A camera change should also report when its whole sequence ends and which step applies at a given time, all step delays counting from the same start. Existing fields and constructors must keep working.

The types involved all describe something that begins after a delay and then lasts a while. AnimationEffectStruct holds delay and duration, SkillEffectStruct and SimpleSkillEffectStruct hold DelayTime and ContinuTime, and ChangeCameraItem holds DelayTime and ContinueTime. That is one idea in three spellings. None of these types offers the sum of the two numbers, which is the first thing anyone scheduling them needs.

The cause is simply that the types stop at storage. Code that wants to know whether a skill effect is still showing has to add DelayTime and ContinuTime itself, and the same question about a camera step needs a different field name. Nothing in the types settles whether the end moment still counts as running, so two pieces of code can easily disagree by one frame.

I want the timing rule to live in one place and the field names to stay where they are. The skill manager reads ContinuTime from skill effects and ContinueTime from camera steps, so renaming either to make them match breaks working code for a cosmetic gain. A small interface, ITimedEntry, with StartTime and EndTime fits better: each type maps its own fields onto it, and every question about time is asked through those two properties.

A shared base class is the obvious alternative, since it could hold the delay and duration fields once. It would have to pick one spelling, though, and the other types would still need their current public fields beside it. That means two copies of the same number that can drift apart. An interface adds no state, and it leaves the inheritance of these classes alone.

For the same reason I compute both properties on each read and do not fill them in the constructors. The fields are public and can be assigned after construction, so a stored end would go stale the moment somebody changes a delay. An addition on each read is cheap, and it always agrees with the fields as they are now.

The interval is half-open: an entry is active from its start up to, but not including, its end. With that rule, a step ending at 2 and another starting at 2 never both count as running at 2, and there is no gap between them either. An inclusive end would produce a one-moment overlap at every handover, which is the worst place for ambiguity in a camera sequence.

Durations of zero or less need a decision. The skill manager creates a SkillEffectStruct with a delay and duration of 0, so zero is a value the program really uses. I let such an entry end when it starts, so it is never active and never ends before it begins. If some caller treats zero or a negative number as lasting until removed, that meaning stays with that caller, and it still has to be checked before such code moves to these queries.

Take a skill effect with a delay of 0.25 and a duration of 1.5. Today the object yields exactly those two numbers, and the caller derives the rest. With the new members StartTime is 0.25 and EndTime is 1.75; IsActiveAt is false at 0, true at 0.25 and at 1, and false at 1.75. DelayTime and ContinuTime still read 0.25 and 1.5.

For groups there are two questions worth answering centrally: which entries run at a moment, and when everything is over. The second one is easy to get wrong by looking at the last entry, because a long early entry can outlast a short late one. GetLatestEndTime therefore takes the maximum over all of them. It starts from 0, so an empty group, a null group, or one whose entries all end before the timeline begins reports 0.

ChangeCameraStruct gets its own two methods because a camera differs from effects: several effects can show together, but only one camera step can apply. GetItemAt picks among the active steps the one that starts latest, and on equal starts the one further on in Sequence. That matches what a later camera instruction is meant to do, namely take over from an earlier one, and it does not depend on the array being sorted by delay.

Suppose a sequence has camera 3 with delay 0 lasting 2, then camera 5 with delay 1.5 lasting 1. At present the object can only hand back the array. With the new methods the sequence ends at 2.5; at 1 the answer is camera 3, at 1.75 both steps are active and camera 5 wins, and at 2.5 the answer is null. If camera 3 lasted 4 instead, the end would be 4, and camera 3 would apply again from 2.5.

The assumption I am least sure of is that step delays all count from the start of the sequence and not from the end of the previous step. The fields alone do not settle it, so I state the reading in the comment on the sequence end. How the skill manager plays a sequence should be compared with it before that code relies on these methods. Single steps are unaffected either way, since each is placed by its own delay.

AnimationEffectStruct also has lastStartTime, which I deliberately leave out of the calculation. StartTime and EndTime describe the configured window relative to the moment the delay counts from, and mixing in a runtime value would make the same entry answer differently depending on playback. A caller working with absolute clock time subtracts its own start before asking. GetActiveEntries builds a new list on every call, which is fine for short sequences but worth remembering if someone wants to call it every frame over large sets.

Tests should pin the boundaries above all: active exactly at the start, inactive exactly at the end, and a zero duration never active. For groups, they should cover a null array, an early entry that outlasts the last one, and a delay changed after construction. For the camera, they should cover overlapping steps, equal starts, an unsorted array and a gap that yields null. The header comment also needs a sentence about the timing view, since the file no longer holds only data and lookups.

@@ -3,13 +3,79 @@
  * bone-bound effects, effect timing, camera shakes, camera change sequences, materials and patrol
  * NPC data. Several constructors take an id and look up the matching config row through CfgManager
  * right away. Those structs hold the looked-up config rather than the id, except
- * CameraShakeStruct, which keeps both.
+ * CameraShakeStruct, which keeps both. Entries that have both a delay and a duration implement
+ * ITimedEntry, and TimedEntryUtil answers timing questions about them.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MELVERIX
 {
+    /// <summary>
+    /// An entry with a place on a timeline. Both times count from the same moment as the entry's
+    /// delay does.
+    /// </summary>
+    public interface ITimedEntry
+    {
+        float StartTime { get; }
+        float EndTime { get; }
+    }
+
+    /// <summary>
+    /// Timing questions about ITimedEntry objects. An entry covers its start time but not its end
+    /// time, so entries that follow each other directly do not overlap.
+    /// </summary>
+    public static class TimedEntryUtil
+    {
+        /// <summary>
+        /// With a duration of zero or less, the entry ends when it starts.
+        /// </summary>
+        public static float GetEndTime(float startTime, float duration)
+        {
+            return duration > 0 ? startTime + duration : startTime;
+        }
+
+        public static bool IsActiveAt(ITimedEntry entry, float time)
+        {
+            return time >= entry.StartTime && time < entry.EndTime;
+        }
+
+        /// <summary>
+        /// The latest end need not belong to the last entry. Gives 0 when there are no entries.
+        /// </summary>
+        public static float GetLatestEndTime<T>(IEnumerable<T> entries) where T : ITimedEntry
+        {
+            float latest = 0;
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    latest = Math.Max(latest, entry.EndTime);
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns a new list in the order of the given entries, empty when none is active.
+        /// </summary>
+        public static List<T> GetActiveEntries<T>(IEnumerable<T> entries, float time) where T : ITimedEntry
+        {
+            List<T> active = new List<T>();
+            if (entries != null)
+            {
+                foreach (T entry in entries)
+                {
+                    if (IsActiveAt(entry, time))
+                    {
+                        active.Add(entry);
+                    }
+                }
+            }
+            return active;
+        }
+    }
+
     /// <summary>
     /// The animation and effect display parsers build this from "id$delay$loop" text.
     /// </summary>
@@ -73,12 +139,22 @@
     /// <summary>
     /// The constructor does not set lastStartTime, so it starts at 0.
     /// </summary>
-    public class AnimationEffectStruct
+    public class AnimationEffectStruct : ITimedEntry
     {
         public QFxManager.FxInfo fxInfo;
         public float delay;
         public float duration;
         public float lastStartTime;
+
+        public float StartTime
+        {
+            get { return delay; }
+        }
+
+        public float EndTime
+        {
+            get { return TimedEntryUtil.GetEndTime(delay, duration); }
+        }
 
         public AnimationEffectStruct(QFxManager.FxInfo fxInfo, float delay, float duration)
         {
@@ -129,11 +205,21 @@
     /// Stores the looked-up EffectDisplayCfg instead of the id. time1 becomes DelayTime and time2
     /// becomes ContinuTime, so (5, 0.2, 1.5) means display 5 after 0.2, lasting 1.5.
     /// </summary>
-    public class SkillEffectStruct
+    public class SkillEffectStruct : ITimedEntry
     {
         public float DelayTime;
         public float ContinuTime;
         public EffectDisplayCfg EffectDisplayCfg;
+
+        public float StartTime
+        {
+            get { return DelayTime; }
+        }
+
+        public float EndTime
+        {
+            get { return TimedEntryUtil.GetEndTime(DelayTime, ContinuTime); }
+        }
 
         public SkillEffectStruct() { }
         public SkillEffectStruct(int effectDisplayId, float time1, float time2)
@@ -147,11 +233,21 @@
     /// <summary>
     /// Keeps the raw effect id, and its constructor does no lookup.
     /// </summary>
-    public class SimpleSkillEffectStruct
+    public class SimpleSkillEffectStruct : ITimedEntry
     {
         public int EffectId;
         public float DelayTime;
         public float ContinuTime;
+
+        public float StartTime
+        {
+            get { return DelayTime; }
+        }
+
+        public float EndTime
+        {
+            get { return TimedEntryUtil.GetEndTime(DelayTime, ContinuTime); }
+        }
 
         public SimpleSkillEffectStruct(int effectId, float delay, float duration)
         {
@@ -243,12 +339,22 @@
         }
     }
 
-    public class ChangeCameraItem
+    public class ChangeCameraItem : ITimedEntry
     {
         public int CameraId;
         public float DelayTime;
         public float ContinueTime;
         public float SpeedRate;
+
+        public float StartTime
+        {
+            get { return DelayTime; }
+        }
+
+        public float EndTime
+        {
+            get { return TimedEntryUtil.GetEndTime(DelayTime, ContinueTime); }
+        }
 
         public ChangeCameraItem() { }
         public ChangeCameraItem(int _cameraId,float _delayTime, float _continueTime, float _speedRate)
@@ -273,6 +379,32 @@
         {
             Percent = _percent;
             Sequence = _sequence;
+        }
+
+        /// <summary>
+        /// The time at which every step is over. The delays of all steps count from the start of
+        /// the sequence, not from the end of the step before.
+        /// </summary>
+        public float GetEndTime()
+        {
+            return TimedEntryUtil.GetLatestEndTime(Sequence);
+        }
+
+        /// <summary>
+        /// Returns the step that applies at the given time, or null if there is none. Where steps
+        /// overlap, the later start wins, and on equal starts the one further on in Sequence.
+        /// </summary>
+        public ChangeCameraItem GetItemAt(float time)
+        {
+            ChangeCameraItem current = null;
+            foreach (ChangeCameraItem item in TimedEntryUtil.GetActiveEntries(Sequence, time))
+            {
+                if (current == null || item.StartTime >= current.StartTime)
+                {
+                    current = item;
+                }
+            }
+            return current;
         }
     }
 
